ModifiedTime on ClipInfoNET always comes back as the empty date, because opening a clip never records when its file was last written. It should report the file's last write time as of opening. Callers also need a way to ask whether the file on disk has changed since then, so that they can tell when clip facts are out of date. Clips that open today must still open.

ModifiedTime is a plain getter over the modifiedTime field, and the constructor stores fileName without ever giving that field a value. A DateTime nobody assigns is DateTime.MinValue, so every clip claims to date from 0001-01-01 00:00:00. For a clip last written at 14:20 on 5 March 2024, the property gives that empty date now and will give 14:20 on 5 March 2024. With a real time stored, the object can also answer the question the property hints at: are the facts I hold still those of the file on disk?

I take the time right beside the fileName assignment, before the native initializer gets the name. Taking it after the native read would be the obvious alternative, but then a write landing between the two would be stamped as already seen, and the stale facts would look fresh. Reading first errs the other way: such a write shows up as a change, and the cost is at most one unnecessary reopen. The native block is already allocated at that point, so the lookup must not throw for ordinary file trouble, or the block would leak and a clip that opens today could fail.

That is why the lookup lives in a small helper, ReadModifiedTime. It asks File.Exists first, which answers false for null, empty or malformed names, and returns DateTime.MinValue in that case. File.GetLastWriteTime on a missing file returns a date in 1601 rather than failing, so without that test a misleading value would get through. An IOException or UnauthorizedAccessException also yields DateTime.MinValue, which is what callers get from the property today.

HasFileChanged reads the time again and compares with inequality, not with "later than". If the 14:20 clip is replaced by a copy dated the day before, a "later than" test would miss it, while inequality returns true. A deleted file gives DateTime.MinValue against the stored time, so that is true as well. A name that never led to a file compares DateTime.MinValue with itself and returns false, since there is nothing to compare. I make it a method because it goes to disk on each call, and it uses only managed fields, so it does not depend on the native pointer. A relative name is resolved against the current directory each time, so moving that directory can make a clip look changed; I accept that and leave FileName exactly as passed.

TimelineBuilderNET constructs these objects from a file name and puts FileName into its error messages, and neither is affected. Tests should pin down that ModifiedTime equals the file's last write time after opening, that HasFileChanged is false on an untouched file, and that it turns true after setting a later time, after setting an earlier one, and after deletion. ModifiedTime itself should keep its opening value throughout.

@@ -25,6 +25,8 @@
             // reads 4 bytes at offset 84 and ends at 88.
             this.m_pClipInfo = (BranoVio.ClipInfo*)Module1.New(88u);
             this.fileName = fileName;
+            // Taken before the native read, so a write that lands during opening counts as a change.
+            this.modifiedTime = ReadModifiedTime(fileName);
             int hr;
             // `fixed` pins the string so the native initializer gets a stable pointer to its
             // characters, valid only for this call.
@@ -76,7 +78,38 @@
         public unsafe int SampleSize { get { return (*(int*)((Byte*)m_pClipInfo+84)); } }
         public global::System.Drawing.Bitmap Frame { get { return frame; } set { frame = value; } }
         public string FileName { get { return fileName; } }
+        /// <summary>
+        /// Last write time of the file, in local time, as it was when the clip was opened.
+        /// DateTime.MinValue when no time could be read for the file name.
+        /// </summary>
         public global::System.DateTime ModifiedTime { get { return modifiedTime; } }
+        /// <summary>
+        /// Reads the file time again and returns true when it differs from ModifiedTime, in either
+        /// direction. A file that has been deleted since opening counts as changed.
+        /// </summary>
+        public bool HasFileChanged()
+        {
+            return ReadModifiedTime(fileName) != modifiedTime;
+        }
+
+        static DateTime ReadModifiedTime(String path)
+        {
+            try
+            {
+                // GetLastWriteTime returns a date in 1601 for a missing file, so test for it first.
+                if (!global::System.IO.File.Exists(path)) return DateTime.MinValue;
+                return global::System.IO.File.GetLastWriteTime(path);
+            }
+            catch (global::System.IO.IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         /// <summary>
         /// The native ReSet runs first. Frame is then set to null, so any bitmap assigned earlier
         /// is no longer held by this object.
